In the popup list selector, once the user opens an item that has children there is no way to return to the parent list. The back button always closes the whole popup and returns null, even from a nested level. When cancelling is turned off the button is hidden, so a user who opens the wrong group can only pick a leaf from it. The back button should step up one level while the user is inside a nested level, and cancel only from the top level. It should stay available inside nested levels even when cancelling is disabled.

Today the table source, DeepTableViewController, keeps only two arrays: _items for the top level and _visibleItems for the level on screen. When a row whose item has children is clicked, DidClickedRow overwrites _visibleItems with item.Items and reloads. The comment there says it plainly: there is no step back up. The only ways back to the top are SetNullResultAndReset, which Close calls, or assigning new Items. Nothing remembers which level the user came from.

The back button on the controller is wired to OnButtonBackClicked, and that handler calls Close unconditionally. Close removes the view and completes the pending task with null. So a user who opens the wrong group and presses back loses the whole popup, and the awaiting caller sees a cancellation. The bad case is when CanCancel is false. One caller sets it from a canCancel flag for option fields. There the setter and AwakeFromNib hide the button (ButtonBack.Hidden = !value and !CanCancel). After drilling into any group the user has no visible control at all and must choose some leaf of that group, even if it is wrong. That is a dead end, not a design choice.

Take top-level items A, B and C, where B has children B1 and B2, with CanCancel false. Under the present lines, clicking B shows B1 and B2 with the back button hidden, and the only way out is to pick B1 or B2. With CanCancel true, clicking B and then back completes ShowAsync with null, and the caller gets no selection although the user only wanted to return to the list.

With the fix, the same inputs behave differently. With CanCancel false, clicking B shows B1 and B2 and the back button appears. Pressing it shows A, B and C again, and the button hides once more because the top level cannot be cancelled. With CanCancel true, the first back press from B's level returns to A, B, C, and only a second press at the top level closes the popup and yields null.

To make that possible the source needs a history of the levels above the current one. A Stack of PopupListItem arrays fits. DidClickedRow pushes the current _visibleItems before replacing it, and a GoBack method pops it back and reloads. GoBack returns false when the stack is empty, so the back handler can do "step up if possible, otherwise Close" in one call. CanGoBack exposes whether the stack holds anything. I considered storing parent links on the items, but PopupListItem is shared with callers and the same child array could in principle sit under more than one parent. A navigation stack that belongs to the source says exactly what the user did, and needs nothing from the items.

The stack has to be cleared wherever the source already returns to the top. The Items setter sets both arrays to the new value, and SetNullResultAndReset sets _visibleItems back to _items. Both clear the history as well, or a later GoBack would pop a level from an old list or an earlier show. That matters because one caller keeps a single selector in a field and shows it more than once, and ShowAsync itself calls Close after every result.

The controller also has to know when the level changes, so the back button's visibility tracks it. I give the source a LevelChanged event, raised after each reload caused by drilling in, going back, assigning Items or resetting. The controller subscribes in its constructor, because _source is created with the controller and lives as long as it does. Another option was to let the controller query CanGoBack after every click. The click, though, reaches the source through ICATableViewExtendsDelegate and never passes through the controller, so an event is the direct route.

Visibility itself moves into one private helper, UpdateBackButtonVisibility, which hides the button unless CanCancel or _source.CanGoBack is true. It keeps the existing null check on ButtonBack, so a CanCancel or Items value set before the nib loads still does nothing to the view, and AwakeFromNib applies the combined state, as the comment on _canCancel promises. The CanCancel setter, AwakeFromNib and the level-changed handler all call it, so the three can no longer disagree.

OnButtonBackClicked stays protected virtual with the same signature, so any subclass override still compiles. Its body now tries _source.GoBack first and falls back to Close. Its comment and the file header both described the button as always closing, so they need to say that it steps up from nested levels and closes only at the top. The DidClickedRow comment that denied any step back up also needs to go.

Selection on returning to a level needs no extra work. ReloadData already picks the first visible item whose IsThisOrChildSelected is true, so after going back from B's children, B is highlighted if one of its children is selected. Going back also never touches _tcs, so a pending ShowAsync keeps waiting, and a leaf click afterwards still completes it with that item.

The callers that only set Items, SetHeaderColor and await ShowAsync see the same results, except that back from a nested level no longer yields null at once. That change is the point of the fix. Callers that set CanCancel to false now let the user climb out of a group, yet still cannot cancel from the top.

A test should pin down these cases. Drilling into B and calling GoBack shows A, B, C again, and a second GoBack returns false. CanGoBack is false after Items is assigned and after SetNullResultAndReset, even when either happens mid-drill. With CanCancel false the back button is visible only while CanGoBack is true. A back press at a nested level leaves the ShowAsync task incomplete, while one at the top level completes it with null.

@@ -2,11 +2,13 @@
  * An overlay that lets the user pick one item from a tree of PopupListItem values shown as a
  * table. ShowAsync fills the window's content view with this view and awaits the nested source's
  * task. Clicking an item with children moves the table down to them, and clicking a leaf completes
- * the task with that item. Close, called after a result or by the back button, detaches the view,
- * completes any pending task with null and returns the table to the top level. A description, when
- * set, shrinks the table to make room for its label.
+ * the task with that item. From a nested level the back button steps up one level. Close, called
+ * after a result or by the back button at the top level, detaches the view, completes any pending
+ * task with null and returns the table to the top level. A description, when set, shrinks the
+ * table to make room for its label.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using Lib.OSX.AppCore;
 using System.Threading.Tasks;
@@ -37,6 +39,7 @@
 
 		public PopupListSelectorViewController () : base (typeof (PopupListSelectorView), null)
 		{
+		    _source.LevelChanged += OnSourceLevelChanged;
 		}
 
 		#region Outlets
@@ -107,7 +110,7 @@
 
 		    ButtonBack.SetImageResource ("Lib.OSX.Resources.Back.png", GetType ().Assembly);
             ButtonBack.Insets = CommonResources.Sizes.INSETS_BTN_TOOLBAR;
-		    ButtonBack.Hidden = !CanCancel;
+		    UpdateBackButtonVisibility ();
 
 		    // The table starts with no description and no check button; setting
 		    // SelectionDescription later reveals the label.
@@ -141,9 +144,18 @@
             }
             set {
                 _canCancel = value;
-                if (ButtonBack != null) {
-                    ButtonBack.Hidden = !value;
-                }
+                UpdateBackButtonVisibility ();
+            }
+        }
+
+        /// <summary>
+        /// The back button shows when cancelling is allowed or when a nested level can be left.
+        /// Before the nib loads ButtonBack is null and AwakeFromNib applies the state instead.
+        /// </summary>
+        private void UpdateBackButtonVisibility ()
+        {
+            if (ButtonBack != null) {
+                ButtonBack.Hidden = !(CanCancel || _source.CanGoBack);
             }
         }
 
@@ -163,9 +175,17 @@
 
         protected virtual void OnButtonBackClicked (object sender, EventArgs e)
         {
-            // Close completes a pending ShowAsync with null, which is how cancelling reaches the
-            // caller.
+            // Inside a nested level the button steps up one level; at the top level Close
+            // completes a pending ShowAsync with null, which is how cancelling reaches the caller.
+            if (_source.GoBack ()) {
+                return;
+            }
             Close ();
+        }
+
+        private void OnSourceLevelChanged (object sender, EventArgs e)
+        {
+            UpdateBackButtonVisibility ();
         }
 
         #endregion
@@ -254,6 +274,16 @@
 	        private PopupListItem[] _visibleItems;
 	        private TaskCompletionSource<PopupListItem> _tcs;
 
+	        /// <summary>
+	        /// Levels above the one shown, most recent on top, so the back button can step up.
+	        /// </summary>
+	        private readonly Stack<PopupListItem[]> _parentLevels = new Stack<PopupListItem[]> ();
+
+	        /// <summary>
+	        /// Raised whenever the shown level changes, so the owner can refresh the back button.
+	        /// </summary>
+	        public event EventHandler LevelChanged;
+
             public DeepTableViewController ()
 	        {
                 
@@ -312,7 +342,37 @@
 	                // Assigning items also returns the view to the top level.
 	                _items = value;
 	                _visibleItems = value;
+	                _parentLevels.Clear ();
 	                ReloadData ();
+	                OnLevelChanged ();
+	            }
+	        }
+
+	        public bool CanGoBack {
+	            get {
+	                return _parentLevels.Count > 0;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Shows the level above the current one. Returns false at the top level.
+	        /// </summary>
+	        public bool GoBack ()
+	        {
+	            if (_parentLevels.Count == 0) {
+	                return false;
+	            }
+	            _visibleItems = _parentLevels.Pop ();
+	            ReloadData ();
+	            OnLevelChanged ();
+	            return true;
+	        }
+
+	        private void OnLevelChanged ()
+	        {
+	            var handler = LevelChanged;
+	            if (handler != null) {
+	                handler (this, EventArgs.Empty);
 	            }
 	        }
 
@@ -351,12 +411,13 @@
 	        {
 	            var item = _visibleItems[row];
 
-	            // An item with children replaces the shown level with those children. There is no
-	            // step back up, only a reset to the top through SetNullResultAndReset or a new
-	            // Items value.
+	            // An item with children replaces the shown level with those children. The level
+	            // it replaces is remembered so GoBack can return to it.
 	            if (item.Items != null && item.Items.Length > 0) {
+	                _parentLevels.Push (_visibleItems);
 	                _visibleItems = item.Items;
 	                ReloadData ();
+	                OnLevelChanged ();
 	            }
 	            else if (_tcs != null) {
 	                _tcs.TrySetResult (item);
@@ -373,7 +434,9 @@
                 // of returning the completed task.
                 _tcs = null;
 	            _visibleItems = _items;
+	            _parentLevels.Clear ();
                 ReloadData ();
+                OnLevelChanged ();
             }
 
             public Task<PopupListItem> ResultAsync ()
